The map cache limits itself only by number of entries. It holds up to five bitmaps whatever their size, so five large maps can keep hundreds of megabytes alive while five small ones cost almost nothing. Please bound the cache by the memory its pictures take as well, with a default of 128 MB, dropping the least recently used maps first. Large maps will therefore leave the cache sooner than today. The newest map must always stay cached, even if it exceeds the limit alone. The five-entry limit remains, and code owning a cache should be able to read and change the memory limit at runtime.

The cache has one limit, m_capacity, which is 5. Add appends a CacheItem and, if the list then holds more than five, removes index 0. Nothing in that decision looks at the bitmap. CacheItem carries only a key and a Map, so the cache does not even know how much it is holding. For pictures whose dimensions depend on the request, a count is a poor stand-in for cost, and memory is the thing a bitmap cache really spends.

Two examples show the spread. A 24-bit map of 800 by 600 pixels takes 2,400 bytes per row and 1,440,000 bytes in all, so five of them come to 7,200,000. A 32-bit map of 4000 by 4000 takes 64,000,000 bytes, so five come to 320,000,000. Under the present lines both sets are kept in full, because the count is five in each case and the test for more than five entries is false.

Lowering m_capacity would be the smallest answer, but it punishes the small maps for the sake of the large ones: they are cheap to keep and worth keeping. Refusing to store large maps is worse, since those are probably the slowest to fetch again. WmsServer asks this cache by request URL and adds maps under that same URL, so a rejected map would miss on every repeat. A second limit in bytes, beside the count, leaves cheap maps alone and acts only when the total grows heavy.

I settle on 128 MB, which is 134,217,728 bytes. Five 32-bit maps of 1920 by 1080 are 8,294,400 bytes each, 41,472,000 together, so ordinary screen-sized use still gets its five entries. With the 4000 by 4000 maps, the first two total 128,000,000 and fit. The third brings the total to 192,000,000, the oldest goes, and two remain. Because no single default suits every machine, the limit is a read and write property, MaxBytes. Lowering it trims at once, so that the new value does not wait for the next Add to take effect.

The size has to be an estimate of decoded pixels, not of the downloaded file, as the pixels are what occupies memory. Width, height and the bits per pixel of the format give that, and Image.GetPixelFormatSize comes from System.Drawing, which the file already imports. Rows are padded to four bytes, so an 801 pixel wide row at 24 bits counts as 2,404 bytes and not 2,403. I do the arithmetic in long, because bits per image soon pass the range of int. It ignores small overheads, which is good enough for a budget.

I measure once, when the CacheItem is built, and keep the figure in the item. Measuring again at eviction looks simpler but is fragile: the cache hands out the same Bitmap object it stores, and if someone has disposed it by then, reading Width throws. A stored number also guarantees that what is subtracted equals what was added, so the running total cannot drift. Measuring does mean that Add now reads the bitmap, so it must be usable at that moment, which is probably always so for a map that has just been received.

A null bitmap needs care. Add accepts one today and stores an entry for it, and WmsServer passes map.Map straight through, which may well be null after a failed request. Measuring it naively would turn a harmless call into an exception. It therefore counts as zero bytes and is stored as before, still taking one of the five places.

The other edge is a single map larger than the whole limit. A 32-bit map of 6000 by 6000 takes 144,000,000 bytes, more than the default. If the trimming loop looked at bytes alone, it would evict the map just added and the same request would never hit. So the byte rule applies only while more than one entry is left: the older ones go, the big one stays until the next map arrives. The same condition makes a zero or negative MaxBytes safe, as it simply means that only the newest map is kept.

Eviction becomes a loop in one private method shared by Add and the property setter, since one large arrival can push out several small maps. It still takes index 0, which is the least recently used end because Get moves each hit to the end of the list. Lookups need no accounting as long as they only reorder entries. Dropped bitmaps are still not disposed, because a caller may be displaying one, so their memory comes back only once nobody refers to them. The limit therefore governs what the cache itself keeps alive, not the whole process.

Tests should pin down that five small maps all remain and a sixth evicts the oldest, that a low MaxBytes evicts in order of use, and that an oversized map can be fetched right after it is added. They should also lower MaxBytes on a filled cache and expect immediate eviction, add a null bitmap without an exception, and dispose a cached bitmap before it is evicted. Small bitmaps with a tiny MaxBytes cover all of this without allocating much.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Store a number of pictures by URL, in a que. 
     /// </summary>
+    /// <remarks>
+    /// The cache is limited both by the number of pictures and by the memory their pixels take.
+    /// </remarks>
     public class WmsMapCache
     {
         /// <summary>
@@ -15,18 +18,30 @@
         {
             public string Key;
             public Bitmap Map;
+            // Measured once, since the bitmap may be disposed by its user while it is cached.
+            public long Bytes;
 
             public CacheItem(string key, Bitmap map)
             {
                 Key = key;
                 Map = map;
+                Bytes = MeasureBytes(map);
             }
         }
 
         /// <summary>
-        /// Five entries. Adding a sixth removes the least recently used one.
+        /// At most five entries. Adding a sixth removes the least recently used one.
+        /// Large maps can reach m_maxBytes before that.
         /// </summary>
         private int m_capacity = 5;
+        /// <summary>
+        /// Limit for the summed pixel data of all entries, 128 MB by default.
+        /// </summary>
+        private long m_maxBytes = 128L * 1024 * 1024;
+        /// <summary>
+        /// Sum of the Bytes of all items in the queue.
+        /// </summary>
+        private long m_totalBytes = 0;
         private List<CacheItem> m_queue;
 
         /// <summary>
@@ -35,6 +50,20 @@
         public WmsMapCache()
         {
             m_queue = new List<CacheItem>(m_capacity);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes the cached pictures may take together.
+        /// Lowering it evicts at once. The newest picture is kept even if it is larger.
+        /// </summary>
+        public long MaxBytes
+        {
+            get { return m_maxBytes; }
+            set
+            {
+                m_maxBytes = value;
+                Trim();
+            }
         }
 
          ~WmsMapCache()
@@ -53,12 +82,10 @@
             // bitmap, and the new one is not stored.
             if (Get(key) == null)
             {
-                m_queue.Add(new CacheItem(key, map));
-                if (m_queue.Count > this.m_capacity)
-                {
-                    // The oldest item is dropped from the list but not disposed.
-                    m_queue.RemoveAt(0);
-                }
+                CacheItem item = new CacheItem(key, map);
+                m_queue.Add(item);
+                m_totalBytes += item.Bytes;
+                Trim();
             }
         }
 
@@ -85,5 +112,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Remove the least recently used items until both limits are met.
+        /// </summary>
+        private void Trim()
+        {
+            // The last item is never removed for its size, or an oversized map would always miss.
+            while (m_queue.Count > m_capacity || (m_totalBytes > m_maxBytes && m_queue.Count > 1))
+            {
+                // The oldest item is dropped from the list but not disposed.
+                m_totalBytes -= m_queue[0].Bytes;
+                m_queue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Estimate the memory taken by the pixels of a bitmap. A missing bitmap takes none.
+        /// </summary>
+        private static long MeasureBytes(Bitmap map)
+        {
+            if (map == null)
+            {
+                return 0;
+            }
+            long rowBits = (long)map.Width * Image.GetPixelFormatSize(map.PixelFormat);
+            // Every row is padded to a multiple of four bytes.
+            long rowBytes = (rowBits + 31) / 32 * 4;
+            return rowBytes * map.Height;
+        }
     }
 }
